Stock movements can come back with an outdated item, user or storage-location name. When the related row can't be found, the movement keeps whatever name the object already held, so a name from an earlier read may be shown as if it were current. Both the list of withdrawals without requisition and the lookup of a single movement should return names that reflect only what the current read finds. If the item, user or location no longer exists, its name should be null. Names of existing rows must come back as they do today.

The name filling reads items, users and storage locations into three dictionaries keyed by id, then walks over the movements. For each of the three names it asks ContainsKey first and assigns only when the answer is yes. There is no other branch, so a missing related row means the property is not touched at all. The comment in the loop says so openly: the property keeps whatever it held.

That is harmless only if every movement arrives with empty names. The method works on the objects it is given and returns the same list with its movements changed in place, so nothing here guarantees that. The data context probably tracks the entities it loads, in which case a second read inside the same unit of work returns the same instance, with the names from the first read still on it. The leftover then looks exactly like a name that was just looked up.

Take a movement with IdItem 7 whose NomeDoItem already holds "Soja", and suppose item 7 has since been removed. Today the item dictionary has no key 7, ContainsKey gives false, and the movement goes back saying "Soja". With the new lines the lookup for 7 finds nothing, null is assigned, and the caller can tell that the item is gone. If item 7 still exists and is now called "Milho", both versions write "Milho", so the ordinary case does not move.

The cause is the conditional assignment, so the cure is to make the assignment unconditional. I want every movement to leave the loop with all three names decided by this read. A small private helper, nomeOuNulo, takes the dictionary and an id and returns the name or null, which lets each property be set in one plain statement. It is generic in the id type, so it rests on no assumption about how each id is declared.

I could keep the three ifs and give each an else that assigns null. That works, but it repeats the same rule three times, and forgetting one branch would bring the fault back for a single name without anyone noticing. Clearing the names before the ifs has the same repetition and briefly leaves the object without names it is about to get back. One helper states the rule once.

Since only Nome is ever used from the related rows, I also let the dictionaries map id to name directly. The value selector passed to ToDictionary runs in memory after the rows are read, so the Where filters still do the same work in the query and nothing new has to be translated to SQL. I deliberately avoid a Select projection in the query itself, because that would depend on how Nome is mapped and gains nothing for this fault.

A few edge cases need thought. A related row that exists but has a null Nome gives null today and still does, so a caller cannot distinguish that from a missing row, which seems acceptable for a display name. An empty list of movements runs the loop zero times, as before. A movement whose item is missing but whose user and location exist gets null for the first and real names for the other two, because each lookup is independent.

Callers do see one difference: a name that used to survive by accident is now null. EstoquesService returns the results of ListaRetiradasSemRequisicao and Consulta directly, so the null reaches whoever consumes that service, and the summaries of both methods should say so. The summary of the list also mentions only item and user names although the location name is filled too, so I correct that in the same sentence. It still has to be checked that the three name properties are not stored columns; they are probably only carried for display, since they are looked up on every read.

A test should load a movement, put a name on the object by hand, remove the related item and read again through the same context, expecting null for NomeDoItem and unchanged values for the other two. The same check is worth repeating for the user and for the location, since each has its own dictionary. A companion test with all three rows present should pin that the current names are written over any older ones, and one with an unknown id should confirm that Consulta still gives null.

@@ -1,7 +1,9 @@
 /*
  * Reads stock movements and fills in their item, user and storage-location names. Both queries
  * pass their rows to completaNomes, which fetches the related rows in one query per table and
- * writes the names onto the same objects it returns.
+ * writes the names onto the same objects it returns. All three names are always written: one
+ * whose related row is missing becomes null, so no name from an earlier read stays on the
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Withdrawals of the item from the location made without a material requisition, most
-        /// recent first, with the item and user names filled in.
+        /// recent first, with the item, user and storage-location names filled in. A name is null
+        /// when its related row no longer exists.
         /// </summary>
         public List<MovimentoDeEstoque> ListaRetiradasSemRequisicao(int idItem, int idLocal)
         {
@@ -34,7 +37,9 @@
         }
 
         /// <summary>
-        /// Null when no stock movement has this id.
+        /// Null when no stock movement has this id. Otherwise the movement comes with its item,
+        /// user and storage-location names, each of them null when its related row no longer
+        /// exists.
         /// </summary>
         public MovimentoDeEstoque Consulta(int id)
         {
@@ -47,6 +52,15 @@
             return completaNomes(context, movimentos).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Null when no row was found for the id.
+        /// </summary>
+        private static string nomeOuNulo<TId>(Dictionary<TId, string> nomes, TId id)
+        {
+            string nome;
+            return nomes.TryGetValue(id, out nome) ? nome : null;
+        }
+
         private List<MovimentoDeEstoque> completaNomes(AppDataContext context, List<MovimentoDeEstoque> movimentos)
         {
             // Distinct ids keep the IN lists short; an empty list yields empty dictionaries and
@@ -55,21 +69,25 @@
             var idsUsuarios = movimentos.Select(movimento => movimento.IdUsuario).Distinct().ToList();
             var idsLocais = movimentos.Select(movimento => movimento.IdLocal).Distinct().ToList();
 
-            // Each table is read once for all movements rather than once per movement.
-            var itens = context.GetTable<ItemDeEstoque>().Where(item => idsItens.Contains(item.Id)).ToDictionary(item => item.Id);
-            var usuarios = context.GetTable<Usuario>().Where(usuario => idsUsuarios.Contains(usuario.Id)).ToDictionary(usuario => usuario.Id);
-            var locais = context.GetTable<LocalDeArmazenagem>().Where(local => idsLocais.Contains(local.Id)).ToDictionary(local => local.Id);
+            // Each table is read once for all movements rather than once per movement. Only the
+            // names are kept, under the id of the row they come from.
+            var nomesDosItens = context.GetTable<ItemDeEstoque>()
+                .Where(item => idsItens.Contains(item.Id))
+                .ToDictionary(item => item.Id, item => item.Nome);
+            var nomesDosUsuarios = context.GetTable<Usuario>()
+                .Where(usuario => idsUsuarios.Contains(usuario.Id))
+                .ToDictionary(usuario => usuario.Id, usuario => usuario.Nome);
+            var nomesDosLocais = context.GetTable<LocalDeArmazenagem>()
+                .Where(local => idsLocais.Contains(local.Id))
+                .ToDictionary(local => local.Id, local => local.Nome);
 
             foreach (var movimento in movimentos)
             {
-                // A name is written only when the related row is found; otherwise the property
-                // keeps whatever it held.
-                if (itens.ContainsKey(movimento.IdItem))
-                    movimento.NomeDoItem = itens[movimento.IdItem].Nome;
-                if (usuarios.ContainsKey(movimento.IdUsuario))
-                    movimento.NomeDoUsuario = usuarios[movimento.IdUsuario].Nome;
-                if (locais.ContainsKey(movimento.IdLocal))
-                    movimento.NomeDoLocalDeArmazenagem = locais[movimento.IdLocal].Nome;
+                // Every name is written, null included: the object may already carry names from
+                // an earlier read, and one whose related row is gone must not survive.
+                movimento.NomeDoItem = nomeOuNulo(nomesDosItens, movimento.IdItem);
+                movimento.NomeDoUsuario = nomeOuNulo(nomesDosUsuarios, movimento.IdUsuario);
+                movimento.NomeDoLocalDeArmazenagem = nomeOuNulo(nomesDosLocais, movimento.IdLocal);
             }
 
             // The same list passed in is returned, with its movements changed in place.
